The leaderboard screen always opens on the rows starting at `_range.from`, which is rank 1 the first time. A player ranked far down never sees their own row without paging several times. The method used on enable and on every scope toggle is called `RefreshAndCenterAroundPlayer`, but it does exactly what `Refresh` does. `rowsVisiblePerPage` is declared and never read.

Opening the screen or switching a scope should land on a page that shows the player's own rank, placed a little below the top. Designers should be able to switch this off in the inspector. Paging with Next and Previous must keep working as it does now.

Today `OnEnable` and all five scope toggles call `RefreshAndCenterAroundPlayer`. Its body matches `Refresh` line for line. It shows the loading object, clears the grid, and asks `SocialManager.LoadScoresWithinRanges` for `_range`. The name promises centering, but nothing in the load or in `OnScoreLoaded` looks at where the player stands. `OnScoreLoaded` stores `scores` and `myscore` and goes straight to `RefreshScore`. `RefreshScore` then uses `_myScore` only to decide which row to highlight. A player whose rank falls outside the window never appears on screen, so the highlight never shows.

The missing piece is knowing the player's rank, and that only arrives with the reply. The request has to go out before the code knows where to centre, so centering cannot happen up front. I see two ways to handle this. One is to render whatever comes back and leave the player to page. The other is to inspect the first reply and, if the player is not on it, ask once more for a better window. I take the second approach. It does not need the UI to scroll to an arbitrary row, which would depend on panel calls this class does not use today. It also reuses the paging machinery that already exists, since moving `_range.from` and calling `Refresh` is exactly what Next and Previous do.

The centering must apply only to loads started through `RefreshAndCenterAroundPlayer`, not to paging. If a Next press re-centred, it would throw the player straight back to their own rank and paging would be useless. I therefore add a private `_centerPending` flag. `RefreshAndCenterAroundPlayer` sets it from a new public `centerOnPlayer` option, which defaults to true, so the screen gets the promised behaviour and designers can still turn it off. `Refresh`, the path used by the paging buttons, clears the flag before it loads. That also means a Next or Previous press made while a centering reply is still outstanding cancels the pending move, so it is not overridden later.

In `OnScoreLoaded`, when the flag is set, I clear it first and then ask a small helper, `CenteredRangeStart`, where the page should begin. If that differs from `_range.from`, I set the new start, call `Refresh` and return without rendering. The loading object stays on, because `Refresh` turns it on again and only `RefreshScore` turns it off. Clearing the flag before the second request guarantees there is at most one extra round trip. The second reply arrives with the flag already false and is rendered normally. That holds even if the player's rank has shifted in the meantime, so there is no way to loop.

`CenteredRangeStart` returns the current start in three cases: when there is no player score, when its `rank` is zero or less, and when the rank already lies in the window. The window is the half-open span from `_range.from` up to `_range.from + _range.count`, matching what was requested. Otherwise the helper subtracts a number of rows above the player from the rank and clamps the result to at least 1 with the same `Mathf.Clamp` bound the paging handlers use. That number is half of `rowsVisiblePerPage`, capped by `_range.count`. This gives the otherwise unused `rowsVisiblePerPage` its obvious meaning: the player sits roughly mid-screen of the visible part rather than at the very top of the fetched page. Capping by `_range.count` keeps the player inside the fetched window even if someone sets the visible count larger than the page.

Here are some examples with the defaults, where `rowsPerPage` and therefore `_range.count` is 25 and `rowsVisiblePerPage` is 14. Take a player at rank 130 on a fresh open. Today the screen shows ranks from 1 with a count of 25, and the player is absent. Reaching them takes Next presses through 21, 41, 61, 81, 101 and 121, six in all. With the change, the first reply is not shown, the start becomes 130 minus 7, which is 123, and the second request covers ranks 123 to 147. The player is the eighth row and highlighted.

A player at rank 10 is already inside the window from 1 to 25. The helper returns 1 and the first reply renders exactly as it does today, with no extra request.

Now suppose the user has paged to a start of 21 and then switches to Weekly, and the player's weekly rank is 4. Rank 4 is not in the window from 21 to 45, and 4 minus 7 is minus 3. That is clamped to 1, so the view jumps back to the top page, which contains the player.

There are edge cases. When the player has no score in the chosen scope, `_myScore` is null or carries no positive rank. In that case nothing moves and the current page renders, the same as now. The friends scope may report ranks relative to friends. Whatever `rank` the service reports is used as is, and that still has to be checked against the real service, but in the worst case the result is one extra reload. Because `_range.from` changes, the Previous button appears after centering whenever the new start is above 1, and Previous then moves back by the usual twenty. That is consistent with manual paging.

The `OnScoreLoaded` flow stores `_scores` and `_myScore` before the check, so the fields always hold the most recent reply even when it is not drawn. `RefreshScore` itself is untouched, and so are row creation, naming, the highlight rule, and the Next and Previous conditions. `Clear`, the toggle gate counter and the Awake defaults also stay as they are. I update the header comment, which describes what happens on enable, and the toggle comment that says a checked toggle only "reloads", so neither becomes false.

There is one visible difference for callers. With the option on, the page shown on enable can start somewhere other than the previous `_range.from`, and a load whose reply misses the player costs a second request before the loading object hides. The social test asserts that `loadingObject` ends up inactive. If its fake score service answers synchronously, the second reply renders immediately and the assertion still holds. If the fake answers later, the test probably still passes once both replies arrive, but that should be confirmed.

A test should fix three behaviours. With a player score of rank 130 and a start of 1, a centering load issues a second request starting at 123 and does not build rows from the first reply. With rank 10, exactly one request is made and the rows render. A Next press after centering moves the start by twenty without snapping back to the player. It would also be worth checking that turning `centerOnPlayer` off restores today's single-request behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged leaderboard. On enable it asks SocialManager for the scores in _range, using the
- * current user and time scopes. OnScoreLoaded stores the reply and rebuilds the grid from pooled
+ * current user and time scopes. When centerOnPlayer is set and that reply does not hold the
+ * player's own rank, _range.from moves to about half a visible page above that rank and the
+ * scores are asked for once more. OnScoreLoaded stores the reply and rebuilds the grid from pooled
  * row items, plus Next and Previous buttons made with Instantiate. Clear empties the grid before
  * each load and on disable. The paging buttons shift _range.from and reload, and the scope toggles
  * change a scope and reload, but only once their shared gate has run out.
@@ -41,6 +43,16 @@
 
 	public int          rowsPerPage = 25;
     public int          rowsVisiblePerPage = 14;
+
+    /// <summary>
+    /// When set, opening the screen or switching a scope moves the page so the player's own rank
+    /// is on it, about half a visible page below the top. Paging with Next and Previous never
+    /// re-centers.
+    /// </summary>
+    public bool         centerOnPlayer = true;
+
+    // True while a load started by RefreshAndCenterAroundPlayer may still move the page.
+    private bool        _centerPending;
     
     private void Awake()
     {
@@ -95,6 +107,9 @@
 
 	void Refresh()
 	{
+		// Paging loads never re-center, and they cancel a centering load still waiting for scores.
+		_centerPending = false;
+
 		// The loading indicator stays visible until RefreshScore hides it when scores arrive.
 		loadingObject.SetActiveRecursively(true);
 		Clear();
@@ -108,6 +123,9 @@
 
 	void RefreshAndCenterAroundPlayer()
 	{
+		// OnScoreLoaded checks this flag and moves the page once if the player's rank is not on it.
+		_centerPending = centerOnPlayer;
+
         loadingObject.SetActiveRecursively(true);
         Clear();
 
@@ -122,8 +140,45 @@
         _scores = scores;
         _myScore = myscore;
 
+		// A centering load whose reply misses the player's rank is not shown. The page moves once
+		// to the player's rank, and that reply is shown however it turns out.
+		if(_centerPending)
+		{
+			_centerPending = false;
+
+			int centeredFrom = CenteredRangeStart();
+			if(centeredFrom != _range.from)
+			{
+				_range.from = centeredFrom;
+				Refresh();
+				return;
+			}
+		}
+
 		RefreshScore();
     }
+
+	/// <summary>
+	/// Returns the page start that puts the player's rank about half a visible page below the
+	/// top, or the current start if the player has no rank or is already on the page.
+	/// </summary>
+	int CenteredRangeStart()
+	{
+		if(_myScore == null || _myScore.rank <= 0)
+		{
+			return _range.from;
+		}
+
+		int rank = _myScore.rank;
+		if(rank >= _range.from && rank < _range.from + _range.count)
+		{
+			return _range.from;
+		}
+
+		// With 14 visible rows and rank 130, the page starts at 123. Near the top it is clamped to 1.
+		int rowsAbove = Mathf.Min(rowsVisiblePerPage, _range.count) / 2;
+		return Mathf.Clamp(rank - rowsAbove, 1, int.MaxValue);
+	}
 	
 	void RefreshScore()
 	{
@@ -203,7 +258,8 @@
 	public void OnDailyButtonPressed(bool isChecked)
 	{
 		// Until the shared counter runs out, a call only counts down. After that, a checked toggle
-		// sets the time scope and reloads, and an unchecked one does nothing.
+		// sets the time scope and reloads, re-centering on the player's rank when centerOnPlayer is
+		// set, and an unchecked one does nothing.
 		if(_unlockWhenZero > 0)
 	    {
 			_unlockWhenZero--;
